The example teaches the location tool once and then searches a single shifted copy. It prints the found row, column, angle and score and always finishes the same way, so a wrong match only shows if someone reads the numbers and works out the expected centre by hand. It also never tries a shift other than (15, 40), such as no shift, a negative shift or one near the far edge of the search box. The example should search several shifted copies, compare each found centre with where the part really is, and end with a non-zero exit code when any copy is missed or found off target.

Today Main teaches the model with Get_Location_Rectangle2_D on Part(0, 0), using a rectangle centred at (50, 50). It sets the search region with Get_Location_Rectangle1_D from corners (10, 10) and (110, 150). It then calls FindShapeModel once on Part(15, 40) and writes one long line with the found row, column, angle, score and NG flag. The comment above the search region states the expected answer, row 65 and column 90, but nothing compares the output to it. The process exits normally whatever FindShapeModel returns. One shift in one direction also says little about whether the taught model and the search domain work together.

What I want is a small table of shifts, a loop that builds each shifted part and searches it, and a check of each result against the centre that Part guarantees. That centre is 50 + rows, 50 + columns, because the bar and leg together span columns 30 to 70 and rows 35 to 65 before the shift. A count of failures then decides both the summary line and Environment.ExitCode. A script or a person running the example after a library change gets a clear pass or fail instead of a page of numbers.

I keep the shifts in a static readonly int[,] next to a Tolerance constant at the top of the class. I considered writing four separate FindShapeModel blocks in Main, but that repeats the long print line four times. I also considered moving the search into Part, but Part has a clear job, drawing the image, and should keep it. The printing and comparison for one result go into a helper that takes the location tool and the shift and returns whether it passed. Main stays a readable sequence of teach, set region, loop, summarise.

The shifts are (15, 40), which keeps the case the example already documented, plus (0, 0), (-20, -15) and (30, 70). I check each one against the search rectangle and the image. For (-20, -15) the part spans rows 15 to 45 and columns 15 to 55, with its centre at row 30, column 35. For (30, 70) it spans rows 65 to 95 and columns 100 to 140, with its centre at row 80, column 120. Both lie inside the 160 by 120 bitmap, and both centres lie inside rows 10 to 110 and columns 10 to 150. The comment above the second Rectangle1 assignment now speaks only of (15, 40), so I rewrite it to say that the corners hold the centre of every copy in the table. I also extend the header comment to describe the new check and the exit code, because it currently describes only the run through the library and the ordering of the two Rectangle1 assignments.

Tolerance is 1.0 pixel, measured as the Euclidean distance between the found and expected centres. Shape matching returns subpixel positions, and the rendered part has exact integer edges, so a correct match should land well within one pixel. A wrong match, such as locking onto the leg alone, would be off by several pixels.

Edge cases: the library may leave the result tuples empty, or possibly null, when nothing is found. Calling .D on an empty HTuple would throw and hide the other shifts. So the helper first checks for null or zero Length, prints that the shifted part was not found, and counts it as a miss. If the library instead keeps the previous result when a search fails, the stale centre is compared against the new expectation and still fails, which is the right outcome. I only read Location_Test_Ok_NG_Array[0] in the branch where a result exists, whereas the current code reads it after the search whether or not a result exists.

Example values: under the present lines, Part(15, 40) gives one line reading "found shifted by (15, 40) at row 65.0…, column 90.0…", and the exit code is 0 even if the row had come back as 40. Under the new lines, the same shift prints an expected row 65 and column 90 next to the found values and the distance. If the row were 40, the distance would be about 25 px. The summary would then read "1 of 4 shifts missed" and the exit code would be 1. When all four match, the summary reads "all 4 shifts found within 1 px" and the exit code is 0.

The teaching call, the camera printout, the location tool printout and the window binding stay as they are. Only the single search and its print line become the loop and summary. A test run of the example should pin down that the exit code is 0 for the four shifts. Moving one shift so that its centre leaves the search rectangle, for example (70, 0) with a centre at row 120, should give a non-zero exit code.

@@ -2,6 +2,8 @@
  * Runs one controller and one Shape_Matching tool through the library and prints each result.
  * Rectangle1 is set to a rotated box just before the teaching call and to an axis-aligned box just
  * before the search-region call, so each assignment must stay ahead of its call.
+ * The taught part is then searched in several shifted copies; the process exits with code 1 if any
+ * copy is not found within Tolerance pixels of the centre that its shift puts it at.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,13 @@
 // setting, adds a location tool, teaches it on an image and finds the part in a shifted copy.
 static class Program
 {
+    // Each pair is a (rows, columns) shift of the part; every shifted box centre stays inside the
+    // search rectangle, so the part must be found at (50 + rows, 50 + columns).
+    static readonly int[,] Shifts = { { 15, 40 }, { 0, 0 }, { -20, -15 }, { 30, 70 } };
+
+    // Largest distance in pixels between the expected and the found centre that still passes.
+    const double Tolerance = 1.0;
+
     [STAThread]
     static void Main()
     {
@@ -44,14 +53,41 @@
         // to 70, around the unshifted part.
         location.Rectangle1 = new HTuple(50.0, 50, 0, 30, 20);
         controller.Get_Location_Rectangle2_D(Part(0, 0), buffer, location, 0, 12, "template");
-        // The corners are (10, 10) and (110, 150); the copy shifted by (15, 40) spans rows 50 to
-        // 80 and columns 70 to 110, so its box centre moves to row 65, column 90.
+        // The corners are (10, 10) and (110, 150), which hold the box centre of every copy in
+        // Shifts; the copy shifted by (15, 40), for example, is centred at row 65, column 90.
         location.Rectangle1 = new HTuple(10.0, 10, 110, 150);
         controller.Get_Location_Rectangle1_D(buffer, location, 12, "search");
-        controller.FindShapeModel(Part(15, 40), buffer, location);
-        Console.WriteLine("part taught at row 50, column 50, found shifted by (15, 40) at row " + location.Location_Out_hv_Row.D
-            + ", column " + location.Location_Out_hv_Column.D + ", angle " + location.Location_Out_hv_Angle.TupleDeg().D.ToString("0.0")
-            + " deg, score " + location.Location_Out_Test_Scores.D.ToString("0.000") + ", NG " + location.Location_Test_Ok_NG_Array[0]);
+        Console.WriteLine("part taught at row 50, column 50");
+        int failures = 0;
+        for (int i = 0; i < Shifts.GetLength(0); i++)
+        {
+            int rows = Shifts[i, 0], columns = Shifts[i, 1];
+            controller.FindShapeModel(Part(rows, columns), buffer, location);
+            if (!Matches(location, rows, columns))
+                failures++;
+        }
+        Console.WriteLine(failures == 0 ? "all " + Shifts.GetLength(0) + " shifts found within " + Tolerance + " px"
+            : failures + " of " + Shifts.GetLength(0) + " shifts missed");
+        Environment.ExitCode = failures == 0 ? 0 : 1;
+    }
+
+    // Prints the search result for a part shifted by (rows, columns) and reports whether the found
+    // centre lies within Tolerance of (50 + rows, 50 + columns).
+    static bool Matches(Shape_Matching location, int rows, int columns)
+    {
+        string shift = "(" + rows + ", " + columns + ")";
+        if (location.Location_Out_hv_Row == null || location.Location_Out_hv_Row.Length == 0)
+        {
+            Console.WriteLine("part shifted by " + shift + " not found");
+            return false;
+        }
+        double row = location.Location_Out_hv_Row.D, column = location.Location_Out_hv_Column.D;
+        double distance = Math.Sqrt((row - 50 - rows) * (row - 50 - rows) + (column - 50 - columns) * (column - 50 - columns));
+        Console.WriteLine("part shifted by " + shift + " expected at row " + (50 + rows) + ", column " + (50 + columns)
+            + ", found at row " + row + ", column " + column + ", angle " + location.Location_Out_hv_Angle.TupleDeg().D.ToString("0.0")
+            + " deg, score " + location.Location_Out_Test_Scores.D.ToString("0.000") + ", off by " + distance.ToString("0.000")
+            + " px, NG " + location.Location_Test_Ok_NG_Array[0]);
+        return distance <= Tolerance;
     }
 
     // A grey image with an L-shaped part whose enclosing rectangle is centred at (50 + rows, 50 + columns).
